FormCtrlData holds only one measurement. When an operator wants to shoot a point again, the new raw data and coordinate have to overwrite the old ones, and if the second shot turns out worse the first is gone unless the calling view saved it itself.

We want to retake a measurement with the same setup: start from an empty measured state, then either keep the new shot or go back to the previous one exactly as it was. The reference data must stay untouched, and moving to another setup must never bring back an old measurement. Existing callers should see no change.

FormCtrlData is the working state of one form-control measurement. The constructor creates an empty CoordRec next to CoordRecRef and CoordWorkerRef, and Initialize sets the cross-section, the three types and the composed point. Its summary says that coordinates and raw data are kept. So there is exactly one slot for what has been measured, and nothing in Initialize or the constructor speaks of an earlier measurement.

That matters when a point is shot twice. The stakeout view assigns RawData a new TSRawData straight from its measured value, and that assignment replaces whatever was there. Anyone who wants to go back to the first shot has to save the pieces beforehand, and has to know which pieces make up a measurement. I would rather have the object that owns the state answer that question once.

The first decision is what counts as measured. I take three members: RawData, CoordRec and DataSetFlag. The flag is documented as marking that measured data has been set to the view, and an input view sets it to true, so it describes the shot and not the setup. Leaving it true while the coordinate is empty would be a contradictory state. CoordRecRef, CoordWorkerRef and ComposedPointRef describe what the shot is compared against, so a retake leaves them alone.

FormControlMeasurePoint is the harder one. An edit screen assigns an existing data object to it, so it probably carries the identity of a stored record. If a retake replaced it with a fresh object, a corrected shot could well end up saved as a new record instead of updating the old one. I therefore keep it in place. The consequence is that values a caller writes into that object during a retake are not undone by cancelling, and the summary of the starting method has to say so.

The obvious cheap alternative is to add a plain clearing method and let views keep their own backup. That solves the empty start but not the return, and every view would repeat the list of three members. Another option is to build a second FormCtrlData and swap it in, but callers reach the current one through the logic object, and a new one would need the whole setup and reference data carried over. Setting the three values aside inside the existing object is smaller and keeps every reference to it valid.

So I add three operations. BeginRetake sets the measured values aside and empties them, AcceptRetake forgets the old ones, and CancelRetake puts them back and says whether there was anything to put back. IsRetaking lets a view decide whether to offer the choice. A small internal class, HeldMeasurement, carries the three values, so the list of what is saved and the list of what is restored sit side by side.

HeldMeasurement keeps the objects themselves and does not copy them. That is safe for writes made through the data object during a retake, because BeginRetake gives CoordRec a brand-new SurveyCoordinate and sets RawData to null; new values then land in other objects. Code that kept its own reference to the old coordinate and modifies it would still affect the held one, but that is equally true of today's single slot. Keeping the references also means that cancelling restores the same instances, which is the strongest form of going back.

Take a first shot with raw data A, coordinate P1 and the flag true, followed by a second shot with raw data B and coordinate P2. Under the present lines, once B and P2 are assigned the object holds B and P2, and A and P1 can no longer be reached through it. With the new lines, BeginRetake leaves RawData null, an empty coordinate and the flag false. After B and P2 arrive, CancelRetake returns true and the object holds A, P1 and true again. AcceptRetake at the same moment leaves B and P2, and a later CancelRetake returns false and changes nothing.

Starting a retake twice needs a rule. Suppose A is accepted, B is bad, and the operator begins again and shoots C. If the second start overwrote the held values, cancelling would return B, which nobody ever accepted. I keep what was held first, so cancelling from C leads back to A. B is dropped, which matches what the operator meant by trying again. A retake begun with nothing measured needs no special case: it holds the empty values and cancelling gives those back.

Initialize is the other place that has to take part. It gives the object a new section and item, and a measurement held from the previous setup must not reappear there. I drop the held values at the top of the method, before the assignments. The order matters because a null composedPoint throws in the last step, when the first four values are already changed; with the drop first, even that half-changed object cannot bring back a shot from the old setup. The current coordinates and raw data stay as they are, as the summary already promises.

One gap remains that I accept. The worker type screen replaces WorkInfo directly, and that does not pass through Initialize, so a retake stays open across it. Ending it from that setter would hide a data loss inside a plain assignment. The caller should accept or cancel before changing the setup that way, and I put that in the summary of BeginRetake where it will be read.

AcceptRetake does not check that something new was actually measured. Testing RawData for null looks tempting, but there is also a user input view, and values typed in by hand probably come without raw data, so the check would refuse legitimate input. The view knows whether the operator supplied a value; this class does not.

For the constructor, I let it use the same private method that empties the measured values at the start of a retake. On a new object RawData is already null and DataSetFlag already false, so the only visible effect is the fresh CoordRec, the same as now. In return there is one definition of an object with nothing measured. Callers that never start a retake never have held values, so dropping them in Initialize means nothing to them.

Tests should pin the round trip by reference: after begin, new values and cancel, RawData and CoordRec are the very same instances as before and the flag has its earlier value. They should also check that the reference members and FormControlMeasurePoint are the same instances throughout, that a double begin returns to the first measurement, and that cancelling without a retake returns false. Finally, calling Initialize during a retake should make IsRetaking false while the current RawData remains, including when a null composed point makes it throw.

@@ -2,7 +2,9 @@
  * Holds the working state of one form-control measurement, plus small value types around it.
  * FormCtrlData is built with a data center and pre-filled with empty point and coordinate objects.
  * Initialize then sets the cross-section, section type, worker type and item type, and copies a
- * composed point into ComposedPoint. RoadPositionEx expresses a measured coordinate as an offset
+ * composed point into ComposedPoint. BeginRetake sets the measured values aside so that the point
+ * can be measured again; AcceptRetake or CancelRetake decides which measurement is kept.
+ * RoadPositionEx expresses a measured coordinate as an offset
  * from the centre line and a cumulative distance along the route, using FromXSection.
  * ComposedPointEx keeps a value snapshot of a ComposedPoint together with the point itself.
  * RefMeasureCalcData holds plan and measured values copied from a view for comparison display.
@@ -34,7 +36,7 @@
             this.ComposedPoint = new ComposedPointEx();
             this.ComposedPointRef = new ComposedPointEx();
             this.FormControlMeasurePoint = new FormControlMeasurePoint();
-            this.CoordRec = new SurveyCoordinate();
+            this.ClearMeasuredValues();
             this.CoordRecRef = new SurveyCoordinate();
             this.CoordWorkerRef = new SurveyCoordinate();
             this.WorkInfo = new FormCtrlControl.WorkInfo();
@@ -90,6 +92,19 @@
         /// </summary>
         public bool DataSetFlag { get; set; }
 
+        /// <summary>
+        /// 再計測中フラグ
+        /// </summary>
+        public bool IsRetaking
+        {
+            get
+            {
+                return this.HeldMeasurement != null;
+            }
+        }
+
+        private HeldMeasurement HeldMeasurement { get; set; }
+
         #region 専用ポイントDB情報
         /// <summary>
         /// 設置点
@@ -131,16 +146,97 @@
 
         /// <summary>
         /// Overwrites only these five values; coordinates, raw data and ComposedPointRef are kept.
+        /// A retake in progress ends without putting anything back, because the held measurement
+        /// belongs to the previous setup.
         /// A null composedPoint throws inside SetComposedPoint after the first four values are
         /// already set.
         /// </summary>
         public void Initialize(XSection xSection, FormCtrlSetup.FormCtrlXSectionType xSectionType, FormControlMeasurePoint.MeasureSectionType workerType, FormCtrlItemType itemType, ComposedPoint composedPoint)
         {
+            // Dropped first, so it is gone even when a null composedPoint throws below.
+            this.HeldMeasurement = null;
+
             this.XSection = xSection;
             this.XSectionType = xSectionType;
             this.WorkerType = workerType;
             this.ItemType = itemType;
             this.ComposedPoint.SetComposedPoint(composedPoint);
+        }
+
+        /// <summary>
+        /// Sets RawData, CoordRec and DataSetFlag aside and empties them for a new measurement.
+        /// Setup, reference values and FormControlMeasurePoint stay in place, so changes made inside
+        /// FormControlMeasurePoint are not undone by CancelRetake. Accept or cancel the retake
+        /// before replacing XSection or WorkInfo directly.
+        /// </summary>
+        public void BeginRetake()
+        {
+            // Begun again before a decision, the first held measurement stays the one to return to.
+            if (this.HeldMeasurement == null)
+            {
+                this.HeldMeasurement = new HeldMeasurement(this);
+            }
+
+            this.ClearMeasuredValues();
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the held ones. Whether anything new was measured
+        /// is not checked here.
+        /// </summary>
+        public void AcceptRetake()
+        {
+            this.HeldMeasurement = null;
+        }
+
+        /// <summary>
+        /// Puts the held measurement back. Returns false and changes nothing without a retake.
+        /// </summary>
+        public bool CancelRetake()
+        {
+            if (this.HeldMeasurement == null)
+            {
+                return false;
+            }
+
+            this.HeldMeasurement.PutBack(this);
+            this.HeldMeasurement = null;
+            return true;
+        }
+
+        private void ClearMeasuredValues()
+        {
+            // CoordRec gets a new object, so a held coordinate is not written to by the next shot.
+            this.RawData = null;
+            this.CoordRec = new SurveyCoordinate();
+            this.DataSetFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// Measured values of a FormCtrlData while its measurement is retaken. The objects themselves
+    /// are kept, not copies, so PutBack restores the same instances.
+    /// </summary>
+    internal class HeldMeasurement
+    {
+        public HeldMeasurement(FormCtrlData source)
+        {
+            this.RawData = source.RawData;
+            this.CoordRec = source.CoordRec;
+            this.DataSetFlag = source.DataSetFlag;
+        }
+
+        private BaseRawData RawData { get; set; }
+
+        private SurveyCoordinate CoordRec { get; set; }
+
+        private bool DataSetFlag { get; set; }
+
+        public void PutBack(FormCtrlData target)
+        {
+            target.RawData = this.RawData;
+            target.CoordRec = this.CoordRec;
+            target.DataSetFlag = this.DataSetFlag;
         }
     }
 
